When an operator's rights are marked in the menu tree, the marking only ticks items or turns them red. A branch that is closed stays closed, so a granted right deeper down can go unseen, and branches left open from an earlier operator stay open even if they hold nothing.

After marking, the tree should open every branch that holds a ticked or red item and close the branches below the root that hold none. Which items are ticked or red must not change. This lets an administrator see at a glance what an operator holds.

Selected_控件按钮 has two outcomes, as the header comment says: it checks the nodes that match the operator's own rights, or it colours red the nodes for the role's rights when the operator has no valid set. Both outcomes are purely properties of individual nodes. After the else branch calls AddTreeRoleRight the method simply ends, and nothing there looks at whether the marked nodes can be seen.

That is the gap. A TreeView draws a child only when every ancestor is open, so a check on a node under a closed branch is correct but invisible. The reverse is also awkward: a branch opened while looking at one operator remains open for the next, though it may contain no mark at all. The administrator has to open branches by hand to learn what somebody holds.

I could open the ancestors at the moment a node is marked, inside FindNodeExt_New and FindNodeExt. That spreads view handling over two search routines, and it only ever opens things, so I would also need a pass beforehand to close everything, which disturbs branches that are about to be opened again. FindNodeExt_New is also called with "Key" as its function argument by the operator right editing code, and a search should not rearrange the tree as a side effect. One pass after all marks are in place can decide both opening and closing, so I prefer that.

The pass is a recursive method, ShowMarkedBranches, that visits children first and reports whether a node or anything below it is marked. If some descendant is marked, the node is opened; otherwise it is closed. A marked node whose own children are all unmarked is therefore closed itself, while its parent is opened. That is the right reading: the mark is visible, and there is nothing of interest beneath it. The loop must not stop at the first marked child, because the remaining siblings still need their own state set.

To recognise a mark the pass checks Checked and compares ForeColor with the role colour. At present both search routines write Color.Red directly. If one of them later used another shade, the pass would silently miss role rights, so I put the colour in a single static field, color_角色权限, that all three places share. Its value is still Color.Red, so the appearance is unchanged.

Take a root with branch "10" holding "101" and "102", and branch "20" holding "201", where "20" was left open and "10" is closed. An operator with the single right 101 gets "101" checked today, but "10" stays closed and "20" stays open, so the only visible detail is the irrelevant one. With the pass, "101" reports true, "102" reports false, "10" is opened, "20" is closed, and the root is opened because "10" reported a mark.

For the role case, suppose the same tree and a role right of 201. Today "201" turns red under whatever state "20" happens to have. With the pass, the red comparison makes "201" report true, so "20" opens and "10" closes, although no node is checked. If no right matches at all, both branches close and the root keeps its state: I exempt a node without a parent from closing, since a tree collapsed to one line would look broken.

There are a few edges in the calling code. The role path may have nothing to mark, and an empty tree must not start failing there because of a new access to Nodes[0], so I check the node count first. I wrap the walk in BeginUpdate and EndUpdate, with the latter in a finally, so that the tree does not flicker and cannot be left frozen. I also test IsExpanded before acting, so branches already in the right state are left alone. Closing with Collapse(true) affects only the node itself, which is enough because its children have already been handled.

The pass trusts whatever marks are on the tree. Old marks are probably cleared first by SetTreeAll with false and Color.Empty, as the editing code does; Color.Empty does not equal the role colour, so cleared nodes count as unmarked. It still has to be checked that the caller of this private method clears them too; if it does not, stale marks would be opened as well, which at least shows what is really on the tree. One visible consequence is that if the selected node sits in a branch that closes, the control probably moves the selection up to that branch.

A test should pin down the two examples above, the case without matches where the root keeps its state, and a marked parent with unmarked children, which must end up closed but visible. It should also cover an empty tree with no rights, and compare the set of checked and red nodes before and after the walk, since the walk must never alter a mark.

@@ -3,7 +3,8 @@
  * adds top-level items from a DataView, hiding some according to global_Set, and CreateTreeNodeBy
  * adds each item's children recursively from the enabled rights table. Selected_控件按钮 checks nodes
  * that match the operator's own rights, or colors red the nodes for the role's rights when the
- * operator has no valid set. Node tags hold menu item codes as strings, which are parsed as
+ * operator has no valid set, and then opens the branches that hold a marked node and closes
+ * the others. Node tags hold menu item codes as strings, which are parsed as
  * integers to compare with right IDs, and the root must be tree_Menu.Nodes[0].
  */
 using Frame;
@@ -19,6 +20,10 @@
 {
 	public partial class Frm_OperatorRight : Frame.FrmBaseFrame
 	{
+		// Marks a right that comes from the role. ShowMarkedBranches recognises role rights by
+		// this color, so every place that marks them has to use it.
+		private static readonly Color color_角色权限 = Color.Red;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void tab_Right_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -55,6 +60,19 @@
 				// With no valid operator-level rights, the role's rights are shown in red instead
 				// of as checks.
 				AddTreeRoleRight(iOperatorID);
+			}
+			// All marks are set by now, so the branches can be opened or closed to match them.
+			if (tree_Menu.Nodes.Count > 0)
+			{
+				tree_Menu.BeginUpdate();
+				try
+				{
+					ShowMarkedBranches((TreeNode)tree_Menu.Nodes[0]);
+				}
+				finally
+				{
+					tree_Menu.EndUpdate();
+				}
 			}
 		}
 
@@ -158,6 +176,37 @@
 		}
 
 		/// <summary>
+		/// Opens each node that has a marked node below it and closes the others. Returns true if
+		/// tnParent or any node below it is checked or has the role color.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShowMarkedBranches(TreeNode tnParent)
+		{
+			bool hasMarkBelow = false;
+			// Every child is visited, even after a match, because each one needs its own state.
+			foreach (TreeNode treeNode in tnParent.Nodes)
+			{
+				if (ShowMarkedBranches(treeNode))
+				{
+					hasMarkBelow = true;
+				}
+			}
+			if (hasMarkBelow)
+			{
+				if (!tnParent.IsExpanded)
+				{
+					tnParent.Expand();
+				}
+			}
+			else if (tnParent.Parent != null && tnParent.IsExpanded)
+			{
+				// The root is never closed, so the top-level items are not hidden.
+				tnParent.Collapse(true);
+			}
+			return hasMarkBelow || tnParent.Checked || tnParent.ForeColor == color_角色权限;
+		}
+
+		/// <summary>
 		/// Compares as strings, e.g. rightID "12" matches 权限ID 12. A null set gives false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,7 +251,7 @@
 					}
 					if (sFunction == "角色菜单项")
 					{
-						tnParent.ForeColor = Color.Red;
+						tnParent.ForeColor = color_角色权限;
 					}
 					Array_RightID.RemoveAt(i);
 				}
@@ -242,7 +291,7 @@
 					}
 					if (sFunction == "角色菜单项")
 					{
-						tnParent.ForeColor = Color.Red;
+						tnParent.ForeColor = color_角色权限;
 					}
 					return tnParent;
 				}
